The timed sprite fade and the three timed movement helpers only run at a constant rate, so dashes, thrown weapons and fades start and stop abruptly. Callers should be able to choose how each one is paced: slow at the start, slow at the end, slow at both ends, or bouncing into the final value, still within the requested duration. Code that runs its own timed loop should be able to use the same pacing. Existing calls must compile as they are and keep today's constant pace, including the exact values they produce on the way.

All four timed helpers share one idea. A rate is computed as one over the duration, an index climbs by that rate times Time.deltaTime, and the index itself decides how far along things are. In the three movement helpers it goes straight into Vector3.Lerp, and in FadeOutSprite it is subtracted from 1 to give the alpha. Progress is therefore always proportional to elapsed time, and a caller has no way to ask for anything else.

That is a real limitation for a game. A dash that reaches full speed in its first frame and stops dead in its last looks mechanical, and so does a weapon flying out. A rogue skill already moves its owner through MoveCharacterOverTime, and a swordsman skill sends a weapon out through MoveTransformToLocWithDur. Wanting a softer start or landing today means rewriting the loop in the skill, including its delta handling.

The cause is narrow: elapsed fraction and travelled fraction are the same variable. The loops need to keep the index as the clock and pass it through a curve just before it is used. Nothing about how the index advances or when a loop ends has to change, so every curve takes as long as the constant pace does.

I put the curve in one function, EaseProgress, which takes a progress value and a ProgressEasing choice. The alternative is four variants of each coroutine, or a curve calculation copied into each loop, and the movement loops are already near copies of each other. One function also gives a skill with its own timed loop something to call, which is why it is public.

A Unity AnimationCurve parameter is tempting because designers could draw the curve. It cannot have a useful compile-time default other than null, though, and nothing obliges a drawn curve to start at 0 and finish at 1. A small enum is easier to read at a call site and can still be exposed as an inspector field. I give its members explicit numbers so that a stored choice keeps its meaning if more curves arrive later.

I keep every curve inside 0 to 1. A curve that overshoots the target would be attractive for movement, but Vector3.Lerp clamps its third argument, so the overshoot would silently flatten, and in the fade it would push alpha below zero halfway through. Bounce gives a lively arrival without leaving that range, since it only ever falls back towards the start.

Take a transform going from x = 0 to x = 10 with a duration of 1 and frames of 0.25 seconds. The present loop evaluates the index at 0, 0.25, 0.5 and 0.75 and places it at 0, 2.5, 5 and 7.5 before the closing step brings it to 10. With EaseOut the same frames give 0, 4.375, 7.5 and 9.375, then 10. With EaseIn they give 0, 0.625, 2.5 and 5.625, then 10. The frame count is the same in all three cases.

The closing step matters more once easing exists. In the EaseIn example it covers 4.375 units where the constant pace covers 2.5, because that curve is fastest at the end. That is the right motion for that frame length, and at ordinary frame rates the step is small. The remainder is still endPos minus oldPos, so it needs no adjustment. I extend the comment on the character's closing step to say this, since otherwise someone may take the larger jump for a fault.

The fade behaves slightly differently, because it advances the index before using it and can therefore use a value above 1. With a time of 1 and frames of 0.4 seconds, the index is 0.4, 0.8 and 1.2, and alpha is 0.6, 0.2 and -0.2. I want existing calls to keep precisely those numbers, so Linear returns its input untouched, even outside 0 to 1. The other curves clamp first, so EaseIn gives 0.84, 0.36 and 0 for the same frames.

Clamping alone does not quite guarantee an exact finish for Bounce, whose last arc adds a squared term to 0.984375 and could be off by a rounding error. I return exactly 1 once the clamped value reaches 1, so an eased fade ends on an alpha of exactly 0. A time of 0 makes the rate infinite. On a frame with some elapsed time, that lands on the same exact finish for every curve except Linear, which keeps its present arithmetic.

Bounce deserves a word for two of the helpers. In the fade it makes the sprite partly reappear, because alpha first touches 0 and then climbs back to 0.25 before falling again. For a CharacterController the backward part of each rebound goes through Move like any other delta. A character stopped by a wall on the way in is still pulled back by the full rebound, so it may settle further from endPos than under the other curves. I document both effects at the helpers. Preventing the second would mean tracking the real position, which would throw away the delta approach.

That delta approach is worth protecting. The transform helpers add newPos minus oldPos instead of assigning a position, so other movement applied during the same frames survives. Easing only alters how newPos is computed, so the additions still sum to endPos minus startPos whichever curve is used.

Compatibility comes from making the choice a trailing optional parameter that defaults to Linear. Calls with the present argument lists bind to the same methods and take the untouched path. The one thing that would stop compiling is code converting one of these methods to a delegate with the old parameter list. That is unlikely for coroutines started directly, but a quick search should confirm it.

Tests should pin EaseProgress first, since it needs no scene. Every curve gives 0 at 0 and exactly 1 at 1. At 0.5, EaseIn gives 0.25, EaseOut 0.75, EaseInOut 0.5 and Bounce about 0.7656. Linear returns 1.2 for 1.2 while the others return 1. I would also sample Bounce on both sides of its joins at 4/11, 8/11 and 10/11 to catch a jump. A play-mode test can then check that each movement helper reaches endPos with every curve when nothing obstructs it, and that the fade still calls finCallBack once.

@@ -10,6 +10,41 @@
 using System.Runtime.Serialization.Formatters.Binary;
 
 namespace ExtensionMethods;
+
+///<summary>
+/// How a timed helper spreads its change over the duration. Every curve begins at the start value
+/// and finishes at the end value in the same time, only the pace in between differs
+/// </summary>
+public enum ProgressEasing
+{
+	// The numbers are fixed so that a choice stored by the Unity inspector keeps its meaning when
+	// more curves are added.
+
+	///<summary>
+	/// Constant speed from start to end
+	/// </summary>
+	Linear = 0,
+
+	///<summary>
+	/// Starts slowly and is fastest at the end, like a falling object
+	/// </summary>
+	EaseIn = 1,
+
+	///<summary>
+	/// Starts at full speed and slows down into the end, like a dash that runs out
+	/// </summary>
+	EaseOut = 2,
+
+	///<summary>
+	/// Slow at both ends and fastest in the middle
+	/// </summary>
+	EaseInOut = 3,
+
+	///<summary>
+	/// Reaches the end early, then rebounds three times, each time less, before it settles
+	/// </summary>
+	Bounce = 4
+}
 
 ///<summary>
 /// Extension Method class will consol transforms
@@ -237,9 +272,11 @@
   }
   
   ///<summary>
-  /// Fades out a sprite
-  /// </summary>
- 	public static IEnumerator FadeOutSprite( SpriteRenderer rend , float time , System.Action finCallBack ){
+  /// Fades out a sprite. The easing sets the pace of the fade, not its length.
+  /// With Bounce the sprite partly reappears on each rebound
+  /// </summary>
+ 	public static IEnumerator FadeOutSprite( SpriteRenderer rend , float time , System.Action finCallBack ,
+                                           ProgressEasing easing = ProgressEasing.Linear ){
     float index = 0.0f;
     // A time of 0 makes the rate infinite, so the loop ends after one frame.
     float rate = 1.0f/time; 
@@ -248,8 +285,10 @@
  		index += rate * Time.deltaTime;
     
  		if ( rend != null){
- 			// Alpha runs from 1 toward 0 whatever the sprite's starting alpha was.
- 			rend.color = new Color(rend.color.r , rend.color.g , rend.color.b , 1 - index ); 
+ 			// Alpha starts from 1 and ends at 0 whatever the sprite's starting alpha was. Linear can
+ 			// end slightly below 0, because index may pass 1 on the last frame.
+ 			float faded = EaseProgress( index , easing );
+ 			rend.color = new Color(rend.color.r , rend.color.g , rend.color.b , 1 - faded );
  		}
  		else {
  			Debug.Log("Error. Trying to access null sprite renderer");
@@ -277,9 +316,13 @@
   }
   
   ///<summary>
-  /// This should be used when trying to move a character instead of the transform
-  /// </summary>
-	public static IEnumerator MoveCharacterOverTime( this CharacterController charController , Vector3 startPos , Vector3 endPos , float dur ){
+  /// This should be used when trying to move a character instead of the transform.
+  /// The easing sets the pace of the move, not its length.
+  /// Bounce also moves the character backwards on each rebound, so one that was stopped by a
+  /// wall on the way can settle further from endPos than with the other curves
+  /// </summary>
+	public static IEnumerator MoveCharacterOverTime( this CharacterController charController , Vector3 startPos , Vector3 endPos , float dur ,
+                                                   ProgressEasing easing = ProgressEasing.Linear ){
     
     float rate = 1.0f / dur;
     float index = 0.0f;
@@ -288,7 +331,8 @@
     Vector3 oldPos = startPos;
 
     while( index < 1.0f){
-      newPos = Vector3.Lerp( startPos , endPos , index );
+      // index stays the clock, only the distance covered so far is eased.
+      newPos = Vector3.Lerp( startPos , endPos , EaseProgress( index , easing ) );
       if ( charController != null ){
         // Moves by per-frame deltas through Move, so collisions apply and the character can be
         // stopped short of endPos.
@@ -300,15 +344,18 @@
       yield return 0;
     }
     if ( charController != null ){
-      // The last Lerp step ends before index reaches 1, so this step covers what remains.
+      // The last Lerp step ends before index reaches 1, so this step covers what remains. With
+      // EaseIn that is more than with Linear, because EaseIn is fastest at the end.
       charController.Move( endPos - oldPos );
     }
   }
 
   ///<summary>
-  /// Moves the transform from its local position to the endPos over duration
-  /// </summary>
-  public static IEnumerator MoveTransformToLocWithDur( this Transform tran , Vector3 endPos , float dur ){
+  /// Moves the transform from its local position to the endPos over duration.
+  /// The easing sets the pace of the move, not its length
+  /// </summary>
+  public static IEnumerator MoveTransformToLocWithDur( this Transform tran , Vector3 endPos , float dur ,
+                                                       ProgressEasing easing = ProgressEasing.Linear ){
 
     float rate = 1.0f / dur;
     float index = 0.0f;
@@ -319,7 +366,7 @@
     Vector3 oldPos = newPos;
 
     while( index < 1.0f){
-      newPos = Vector3.Lerp( startPos , endPos , index );
+      newPos = Vector3.Lerp( startPos , endPos , EaseProgress( index , easing ) );
       // Adds per-frame deltas rather than setting the position, so other movement applied
       // meanwhile is kept. endPos is in local space.
       tran.localPosition += newPos - oldPos;
@@ -331,7 +378,12 @@
     tran.localPosition += endPos - oldPos;
   }
 
-  public static IEnumerator MoveGlobalTransformToLocWithDur( Transform tran , Vector3 endPos , float dur ){
+  ///<summary>
+  /// Moves the transform from its world position to the endPos over duration.
+  /// The easing sets the pace of the move, not its length
+  /// </summary>
+  public static IEnumerator MoveGlobalTransformToLocWithDur( Transform tran , Vector3 endPos , float dur ,
+                                                             ProgressEasing easing = ProgressEasing.Linear ){
     
     float rate = 1.0f / dur;
     float index = 0.0f;
@@ -342,7 +394,7 @@
     Vector3 oldPos = newPos;
     
     while( index < 1.0f){
-      newPos = Vector3.Lerp( startPos , endPos , index );
+      newPos = Vector3.Lerp( startPos , endPos , EaseProgress( index , easing ) );
       // Same delta approach as above, with endPos in world space.
       tran.position += newPos - oldPos;
       oldPos = newPos;
@@ -351,6 +403,84 @@
       yield return 0;
     }
     tran.position += endPos - oldPos;
+  }
+
+  ///<summary>
+  /// Turns the elapsed fraction of a duration into the fraction of the change that should be
+  /// done by then. Use it in a timed loop to get the same pacing as the helpers above
+  /// </summary>
+  public static float EaseProgress( this float progress , ProgressEasing easing ){
+    // Linear is handed back untouched, even outside 0..1, so a caller that wants no easing gets
+    // exactly the value it passed.
+    if ( easing == ProgressEasing.Linear ){
+      return progress;
+    }
+
+    // A timed loop can step past 1 on its last frame. The curves are only meant for 0..1, and
+    // their results stay in that range too.
+    float t = Mathf.Clamp01( progress );
+    if ( t >= 1.0f ){
+      // Finishes on exactly 1, whatever rounding a curve would add.
+      return 1.0f;
+    }
+
+    float remaining = 1.0f - t;
+
+    switch ( easing ){
+      case ProgressEasing.EaseIn:
+        // 0.25 gives 0.0625 and 0.5 gives 0.25.
+        return t * t;
+
+      case ProgressEasing.EaseOut:
+        // EaseIn mirrored: 0.25 gives 0.4375 and 0.5 gives 0.75.
+        return 1.0f - remaining * remaining;
+
+      case ProgressEasing.EaseInOut:
+        // An EaseIn for the first half and an EaseOut for the second, meeting at 0.5.
+        if ( t < 0.5f ){
+          return 2.0f * t * t;
+        }
+        return 1.0f - 2.0f * remaining * remaining;
+
+      case ProgressEasing.Bounce:
+        return BounceProgress( t );
+
+      default:
+        return t;
+    }
+  }
+
+  ///<summary>
+  /// The Bounce curve for a progress between 0 and 1
+  /// </summary>
+  private static float BounceProgress( float t ){
+    // Four arcs of the same steepness. The first falls from 0 to 1 in 4/11 of the time, so the
+    // steepness is (11/4) squared.
+    const float steepness = 7.5625f;
+
+    if ( t < 4.0f / 11.0f ){
+      return steepness * t * t;
+    }
+
+    // Each rebound is centred on the middle of its arc and drops back to the lowest value given
+    // here: 0.75, then 0.9375, then 0.984375. All arcs meet at 1.
+    float centre;
+    float lowest;
+    if ( t < 8.0f / 11.0f ){
+      centre = 6.0f / 11.0f;
+      lowest = 0.75f;
+    }
+    else if ( t < 10.0f / 11.0f ){
+      centre = 9.0f / 11.0f;
+      lowest = 0.9375f;
+    }
+    else {
+      centre = 21.0f / 22.0f;
+      lowest = 0.984375f;
+    }
+
+    float offset = t - centre;
+    return Mathf.Min( 1.0f , steepness * offset * offset + lowest );
   }
 
 
